Scene offers can only be spaced by the interval since the offer scene was last closed, and nothing else limits them. Because the first interval check always passes, an offer can appear on the very first eligible transition after launch. It can also come back every interval for as long as the app runs. Subclasses need two more controls: a delay after start before the first show, and a cap on shows per session. Callers also need to ask how long remains before the next show and to start the count over. Offers that set neither control must behave exactly as today.

Today TryShow decides a show with two checks. IsDelayShowPassed compares Time.time with last_show_time plus Interval, and CanBeShown checks that the network is reachable and that the current scene is in ScenesList. When both hold, OnShow runs. last_show_time starts at float.MinValue and is only stamped in OnClose, when the player leaves the offer scene. So the first check passes on the first transition of a run, and after that the only brake is the interval counted from the last close.

That leaves two gaps for an offer base. First, nothing keeps an offer away in the opening moments of a session. A player who goes from a listed scene to a game scene right after launch gets the offer at once, which is rarely what a rate or promotion screen wants. Second, nothing bounds how often an offer shows in one run. With the default two-minute interval, a long session can show the same offer many times. Both are policy questions that belong to the subclass, the same way Interval already does. So they should be virtual hooks on the base, and the base should enforce them inside TryShow.

I will add two virtual methods next to Interval. FirstShowDelay returns seconds of Time.time that must pass before the offer may show at all. MaxShowsPerSession returns the cap. Both take current_scene, as Interval does, so a subclass can vary them by source scene. For the cap, the default is a new public constant, unlimited_shows, equal to 0. Any value at or below it means no cap. That lets a subclass written against the constant read clearly, and a negative value does not trip the limit by accident. FirstShowDelay defaults to 0 seconds.

The defaults matter because existing offers must not change. RateOffer and AdOffer override only priority, OfferScene, ScenesList and, for the ad offer, OnShow. They inherit the new defaults. IsFirstShowDelayPassed is Time.time >= FirstShowDelay, and with 0 that is always true, since Time.time never goes below zero. IsShowLimitReached is true only when the cap is above unlimited_shows and shows_count has reached it, so with 0 it is always false. For these subclasses TryShow returns exactly what it returns now.

The counting needs care. The natural place looks like OnShow, since that is where the base redirects the target scene. But subclasses override OnShow without calling the base: AdOffer returns ShowWithAds or Skipped from its interstitial call and never touches the base version. So a counter in OnShow would silently miss those shows. Instead I count in TryShow, right after OnShow returns. Any reply other than OfferReply.Skipped increments shows_count. That treats ShownNoAds and ShowWithAds alike as a show, and it treats an ad that failed to show as no show, which matches how the reply is already interpreted.

I also thought about counting in OnClose, which already stamps last_show_time. That would make the count mean "offers the player left", but offers that never redirect to their own scene never reach OnClose at all. The ad offer is one of them, so the cap would never apply to it. Counting on the reply from OnShow is the only point every subclass passes through.

Check order in TryShow keeps CanBeShown last, as now. The new checks are cheap comparisons against Time.time and an int, while CanBeShown builds a HashSet through ScenesList. The combined condition therefore reads: IsDelayShowPassed, then IsFirstShowDelayPassed, then not IsShowLimitReached, then CanBeShown. The branches before it are unchanged: a target equal to OfferScene still only logs the error, leaving the offer scene still goes to OnClose, and same-scene transitions are still skipped unless allowOnSameScene is set.

Take an example where a subclass returns 30 from FirstShowDelay and 2 from MaxShowsPerSession. The player moves from a listed scene to another scene at Time.time 10 with the network up. Today the interval check passes against float.MinValue and the offer shows. With the new lines, 10 >= 30 is false, so TryShow returns Skipped. At Time.time 40 the same transition shows the offer and shows_count becomes 1. After a close stamps last_show_time and another interval passes, the second show brings the count to 2. From then on IsShowLimitReached is true and every later transition in this run returns Skipped, even once the interval has passed again.

Callers also benefit from knowing when the next show is possible, for example to hide a manual offer button. TimeUntilNextShow returns positive infinity when the cap is reached. Otherwise it returns the larger of the interval remainder, last_show_time plus Interval minus Time.time, and the first-show remainder, FirstShowDelay minus Time.time, clamped at zero with Mathf.Max. Before any close, last_show_time is float.MinValue. Adding an interval and subtracting Time.time leaves a hugely negative float, so the clamp takes it to zero and only the first-show remainder can count. With the defaults and no prior close, the result is 0. One subtlety: IsDelayShowPassed uses a strict greater-than. At the exact instant the remainder reaches 0, the interval check still fails for that one frame. The value is an estimate for display, not a guarantee.

A counter that lives for the whole run also needs a way to restart. A game might treat a return from the background or a new profile as a fresh session. ResetSession puts last_show_time back to float.MinValue and shows_count to 0, which is the state of a freshly constructed offer. It does not touch the first-show delay, because that is measured against Time.time since launch and does not restart. I will note this in its summary so nobody expects the delay to reapply. A protected field holds the count so subclasses can adjust it, in the same way last_show_time is protected. A read-only ShowsCount property exposes it to other code.

I will not persist anything across launches. Storing counts in player preferences would add saved state that other builds might later depend on. It would also be a separate decision about what a session means. Everything stays in memory, like last_show_time already does.

Comments must follow the behaviour. The header currently says TryShow shows when the scene is listed, enough time has passed and the network is reachable. It will also mention the first-show delay and the per-session cap, and that both default to off. The TryShow summary says the offer shows "if the delay has passed and CanBeShown holds". It will instead name the interval since the last close, the first-show delay and the cap, and state that any reply other than Skipped counts towards the cap. The rest of that summary stays as it is.

Tests should pin down four things. First, an offer with default hooks still shows on its first eligible transition, and ShowsCount rises by one only when OnShow returns something other than Skipped. A failing ad, where AdOffer's OnShow returns Skipped, should leave the count at 0. Second, a subclass with a cap of 1 returns Skipped on the next eligible transition after one show, even after OnClose and a passed interval. Third, ResetSession lets it show again. Fourth, TimeUntilNextShow returns 0 for a fresh default offer and positive infinity once the cap is reached. A first-show delay test needs a controllable Time.time, so it is probably easier to pin that down with a delay far above the current Time.time and assert Skipped.

Public names stay as they are: default_interval, allowOnSameScene, priority, the abstract methods, IsDelayShowPassed, OnShow and OnClose keep their signatures. The only additions are new members, so existing subclasses compile unchanged and callers of TryShow see the same replies unless a subclass opts in.

@@ -3,6 +3,8 @@
  * transition. When the current scene is listed, enough time has passed and the network is
  * reachable, OnShow replaces the loader's target scene with OfferScene. When the offer scene
  * itself is left, OnClose stamps the time, so the interval counts from closing the offer.
+ * A subclass may also hold the first show back until some time after start and cap the number
+ * of shows in one session; both default to off, so the first eligible transition may show.
  * Subclasses supply the priority, the offer scene and the scenes it may follow.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
         /// </summary>
         public const float default_interval = 2 * 60f;
 
+        /// <summary>
+        /// Returned by MaxShowsPerSession to lift the cap on shows in one session. Any value at or
+        /// below it means no cap.
+        /// </summary>
+        public const int unlimited_shows = 0;
+
         public bool allowOnSameScene = false;
 
         public string target_scene
@@ -61,9 +69,28 @@
         }
 
         /// <summary>
+        /// Seconds of Time.time that must pass after start before the first show. Zero by default,
+        /// so the offer may show on the first eligible transition.
+        /// </summary>
+        public virtual float FirstShowDelay(string current_scene)
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Most shows allowed in one session. unlimited_shows by default, which means no cap.
+        /// </summary>
+        public virtual int MaxShowsPerSession(string current_scene)
+        {
+            return unlimited_shows;
+        }
+
+        /// <summary>
         /// Checks run in order, with offer scene Offer as the example. Going from Menu to Game
-        /// shows the offer if the delay has passed and CanBeShown holds, which sets the target to
-        /// Offer. Leaving Offer closes it. Going from Menu to Menu is skipped unless
+        /// shows the offer if the interval since the last close and the first-show delay have
+        /// passed, the session cap is not reached and CanBeShown holds, which sets the target to
+        /// Offer. Every reply other than Skipped counts towards the session cap.
+        /// Leaving Offer closes it. Going from Menu to Menu is skipped unless
         /// allowOnSameScene is set. Targeting Offer directly only logs an error. The parameter
         /// hides the target_scene property.
         /// </summary>
@@ -76,8 +103,13 @@
                 reply = OnClose();
             else if (allowOnSameScene || !current_scene.Equals(target_scene))
             {
-                if (IsDelayShowPassed(current_scene) && CanBeShown(current_scene))
+                if (IsDelayShowPassed(current_scene) && IsFirstShowDelayPassed(current_scene) &&
+                    !IsShowLimitReached(current_scene) && CanBeShown(current_scene))
+                {
                     reply = OnShow(current_scene);
+                    if (reply != OfferReply.Skipped)
+                        shows_count++;
+                }
             }
             return reply;
         }
@@ -88,9 +120,53 @@
         /// </summary>
         protected float last_show_time = float.MinValue;
 
+        /// <summary>
+        /// Shows in this session, counted in TryShow from every reply other than Skipped.
+        /// </summary>
+        protected int shows_count = 0;
+
+        public int ShowsCount
+        {
+            get { return shows_count; }
+        }
+
         public bool IsDelayShowPassed(string current_scene)
         {
             return Time.time > last_show_time + Interval(current_scene);
+        }
+
+        public bool IsFirstShowDelayPassed(string current_scene)
+        {
+            return Time.time >= FirstShowDelay(current_scene);
+        }
+
+        public bool IsShowLimitReached(string current_scene)
+        {
+            int max_shows = MaxShowsPerSession(current_scene);
+            return max_shows > unlimited_shows && shows_count >= max_shows;
+        }
+
+        /// <summary>
+        /// Seconds until the interval and the first-show delay have both passed, or zero if they
+        /// have. Positive infinity once the session cap is reached. CanBeShown is not considered.
+        /// </summary>
+        public float TimeUntilNextShow(string current_scene)
+        {
+            if (IsShowLimitReached(current_scene))
+                return float.PositiveInfinity;
+            float interval_left = last_show_time + Interval(current_scene) - Time.time;
+            float first_show_left = FirstShowDelay(current_scene) - Time.time;
+            return Mathf.Max(0f, Mathf.Max(interval_left, first_show_left));
+        }
+
+        /// <summary>
+        /// Starts a new session: clears the show count and the last close time. The first-show
+        /// delay is measured from start and is not applied again.
+        /// </summary>
+        public void ResetSession()
+        {
+            last_show_time = float.MinValue;
+            shows_count = 0;
         }
 
         public virtual OfferReply OnShow(string current_scene)
